When the main form's presenter decides at start that a database has to be selected, a program built on it only learns yes or no. It cannot tell a workstation with no saved connection from one whose configuration was saved by another program version, and that earlier version is lost. Programs need this to do one-time work, such as filling in defaults or converting settings. Let a program see the reason and the earlier version, and give it a place for such work, run once after the program is registered in the database. Existing programs should start as before.

SetBaseData reads the saved configuration and folds three different findings into one condition: LoadConfig returns false, the connection string is null or empty, or the saved ProgramVersion differs from the one in vrpCommon. Any of them ends in the same return true. The caller learns that a database must be selected, and nothing else.

The information is there for a moment and then gone. vrlConfig is a local variable, so once the method returns, neither the saved version nor the condition that fired can be reached. A program that wants to convert its own settings after an update would have to load the configuration a second time and repeat the same comparison. By then the saved version may already have been overwritten, probably by the database selection itself, though I have not confirmed where that write happens.

Take a configuration that loads, holds the connection string "Server=.;Database=Test" and version "1.0", while the program reports "1.1". Today the first two tests are false, the version test is true, and the method returns true. Take a fresh workstation where LoadConfig returns false: the method also returns true. The two starts look identical from outside, although one calls for a conversion and the other for defaults.

With the new lines the first case still returns true, but DatabaseSelectionReason is OtherProgramVersion and PreviousProgramVersion is "1.0". The second case returns true with NoSavedConnection and a null PreviousProgramVersion. When the configuration loads, has a connection string and carries version "1.1", the reason is None, the connection string is assigned as before, and the method returns false.

I keep the bool return type. Programs override SetBaseData, the form assigns its result to vrcSelectDatabase, and at least one derived presenter passes on base.SetBaseData(vrpCommon). Returning the reason instead would break all of them for information most do not need. A property beside the bool gives the interested program what it wants and leaves the signature alone.

I use two reasons for a selection, not three. A failed load and an empty connection string both mean that the workstation has no connection to use, and a program would react to them in the same way. The new method tests them together and first, in the order of the present condition. So a configuration with an empty connection string and a different version counts as NoSavedConnection, and LoadConfig is still called exactly once.

The saved version goes through Convert.ToString. The present code only compares the two ProgramVersion values with !=, which does not tell me that their type is one I should fix in a public property. Text is enough to show or to branch on. The property is filled only when the version is the reason, so a non-null value always belongs to a version change.

A property alone would leave each program to find the right moment for its one-time work. Initialize looks like a candidate, since the form calls it on the presenter, but that is a general hook where every program would write the same switch. The end of SetProgramData suits better: the registration block is finished there, and SetProgramData works on an open database connection according to its own description. I therefore add AfterFirstConfiguration and AfterProgramVersionChange as empty protected virtual methods, called from that point.

The call stands after the registration block and not inside it. A program for which CanRegister returns false still deserves its conversion, because the reason has nothing to do with registration. The licence part of the method is described as throwing when there is no valid licence, so the hooks are not reached in that case, and I leave that part exactly as it is.

The hooks need protection against running twice. SetProgramData could be called again during one start, perhaps after the user picks another database, and a conversion applied twice could do harm. The field vrcSelectionReasonHandled covers this. It is set only after the hook returns, so if a hook throws, the exception leaves SetProgramData and a later attempt runs the hook again. SetBaseData clears the field, because a fresh reading of the configuration is a fresh decision.

Two limits belong in the comments. A missing local connection does not mean an empty database: a second workstation can join a database that has been in use for years, so AfterFirstConfiguration must not assume there is no data. And the version test is plain inequality, so an older program started after a newer one also reaches AfterProgramVersionChange. I do not try to order versions, since nothing in the comparison says how they are built.

The setters are protected because a derived presenter may decide on a database selection by itself without asking the base. It can then state its reason, and the hooks follow. If it states nothing, the reason stays None, the default value of the enumeration, and no hook runs. Likewise, a presenter that overrides SetProgramData without calling the base gets no hooks. Whether the existing override calls the base still has to be checked.

For programs that exist today, nothing changes in behaviour. The return values of SetBaseData are the same for every combination of the three conditions, the connection string is assigned only in the same case, and both new methods are empty. Neither is abstract, so no derived class has to implement anything to compile.

Tests should pin down the reason for each configuration: not loaded, loaded with an empty connection string, loaded with another version, and fully matching, each with the expected bool and PreviousProgramVersion. The combination of an empty connection string and another version deserves its own case because it fixes the precedence. For the hooks, a test presenter can count calls and run SetProgramData twice, expecting one call, and then let the hook throw the first time and expect a second call. Those need a test database, since SetProgramData works on a real connection.

@@ -15,6 +15,27 @@
 namespace elmeTia.Controls.FormManager.Presenter
 {
     /// <summary>
+    /// Powód, dla którego przy starcie programu trzeba wybrać bazę danych.
+    /// </summary>
+    public enum E_DatabaseSelectionReason
+    {
+        /// <summary>
+        /// Wybór bazy danych nie jest potrzebny.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Na tym stanowisku nie ma zapisanego połączenia z bazą danych.
+        /// </summary>
+        NoSavedConnection,
+
+        /// <summary>
+        /// Konfigurację zapisała inna (starsza albo nowsza) wersja programu.
+        /// </summary>
+        OtherProgramVersion
+    }
+
+    /// <summary>
     /// Prezenter głównej formy programu (Frm_MainBaseForm). Program dziedziczy z niego i podaje swój
     /// obiekt I_Common oraz swoje licencje.
     /// </summary>
@@ -24,10 +45,23 @@
 
         protected readonly I_MainBaseForm vrcView;
 
+        private bool vrcSelectionReasonHandled;
+
         public ClP_MainBaseForm(I_MainBaseForm vrpView)
         {
             vrcView = vrpView;
         }
+
+        /// <summary>
+        /// Powód wyboru bazy danych, ustawiany w SetBaseData.
+        /// </summary>
+        public E_DatabaseSelectionReason DatabaseSelectionReason { get; protected set; }
+
+        /// <summary>
+        /// Wersja programu, która zapisała konfigurację; null, gdy powodem wyboru bazy danych nie jest
+        /// zmiana wersji.
+        /// </summary>
+        public string PreviousProgramVersion { get; protected set; }
 
         /// <summary>
         /// Licencja programu, ustawiana w SetProgramData.
@@ -47,14 +81,19 @@
         /// <summary>
         /// Wczytuje zapisane połączenie z bazą danych. Zwraca true (wybór bazy danych), gdy program
         /// nie ma zapisanej konfiguracji albo zapisała ją inna wersja programu, której skrypty nie
-        /// zostały jeszcze wykonane.
+        /// zostały jeszcze wykonane. Powód wyboru podaje DatabaseSelectionReason.
         /// </summary>
         public virtual bool SetBaseData(I_Common vrpCommon)
         {
             Cl_Config vrlConfig = new Cl_Config();
 
-            if (!vrlConfig.LoadConfig() || string.IsNullOrEmpty(vrlConfig.ConnectionString) ||
-                vrlConfig.ProgramVersion != vrpCommon.ProgramVersion)
+            DatabaseSelectionReason = GetDatabaseSelectionReason(vrlConfig, vrpCommon);
+            PreviousProgramVersion = DatabaseSelectionReason == E_DatabaseSelectionReason.OtherProgramVersion
+                ? Convert.ToString(vrlConfig.ProgramVersion)
+                : null;
+            vrcSelectionReasonHandled = false;
+
+            if (DatabaseSelectionReason != E_DatabaseSelectionReason.None)
             {
                 return true;
             }
@@ -64,9 +103,22 @@
             return false;
         }
 
+        private static E_DatabaseSelectionReason GetDatabaseSelectionReason(Cl_Config vrpConfig, I_Common vrpCommon)
+        {
+            if (!vrpConfig.LoadConfig() || string.IsNullOrEmpty(vrpConfig.ConnectionString))
+            {
+                return E_DatabaseSelectionReason.NoSavedConnection;
+            }
+
+            return vrpConfig.ProgramVersion != vrpCommon.ProgramVersion
+                ? E_DatabaseSelectionReason.OtherProgramVersion
+                : E_DatabaseSelectionReason.None;
+        }
+
         /// <summary>
         /// Po połączeniu z bazą danych: licencja programu dla systemu tej bazy (bez poprawnej licencji
-        /// wyjątek) i rejestracja programu w bazie danych.
+        /// wyjątek) i rejestracja programu w bazie danych. Na koniec, jeden raz, wywoływana jest
+        /// AfterFirstConfiguration albo AfterProgramVersionChange, zależnie od DatabaseSelectionReason.
         /// </summary>
         public virtual bool SetProgramData(I_Common vrpCommon, Cl_DatabaseSelection vrpDatabaseSelection,
             SqlFilesExecutionCustomEvent vrpSqlEvent, string vrpScriptsFolder, Cl_Initializer vrpInitializer)
@@ -97,9 +149,32 @@
                     vrlProgramRegistration.Create(vrpCommon));
             }
 
+            HandleSelectionReason(vrpCommon);
+
             return true;
         }
 
+        private void HandleSelectionReason(I_Common vrpCommon)
+        {
+            if (vrcSelectionReasonHandled)
+            {
+                return;
+            }
+
+            switch (DatabaseSelectionReason)
+            {
+                case E_DatabaseSelectionReason.NoSavedConnection:
+                    AfterFirstConfiguration(vrpCommon);
+                    break;
+                case E_DatabaseSelectionReason.OtherProgramVersion:
+                    AfterProgramVersionChange(vrpCommon, PreviousProgramVersion);
+                    break;
+            }
+
+            // Dopiero tutaj: po wyjątku kolejna próba ma wykonać te prace ponownie.
+            vrcSelectionReasonHandled = true;
+        }
+
         /// <summary>
         /// Licencja z pliku licencji w folderze programu.
         /// </summary>
@@ -114,6 +189,22 @@
         public virtual void ShowAdministration()
         {
             vrcView.ShowAdministration();
+        }
+
+        /// <summary>
+        /// Wywoływana raz, po rejestracji programu, gdy stanowisko nie miało zapisanego połączenia.
+        /// Sama baza danych mogła być już używana na innym stanowisku.
+        /// </summary>
+        protected virtual void AfterFirstConfiguration(I_Common vrpCommon)
+        {
+        }
+
+        /// <summary>
+        /// Wywoływana raz, po rejestracji programu, gdy konfigurację zapisała inna wersja programu,
+        /// także nowsza od uruchomionej.
+        /// </summary>
+        protected virtual void AfterProgramVersionChange(I_Common vrpCommon, string vrpPreviousVersion)
+        {
         }
 
         /// <summary>
